The cache item decides whether it has expired in two separate properties, which repeat the same elapsed-time arithmetic and the same rule for a last-change time in the future. A correction to one can easily miss the other. The paths that read and write the cached bytes are also more tangled than they need to be, with repeated existence branches, needless locals and wrappers, and redundant declarations. Please state the expiry rule once and make the data paths straightforward to follow. Callers must see no difference in returned data, refresh behaviour, deletion decisions, events or stored content.

ShouldBeDeleted and NeedUpdate are the same property written twice. Each subtracts lastChange from the current time, converts the result to hours, and answers true when that figure is negative or above a limit. Only the limit differs: CACHE_DELETE_TIME_IN_HOURS in one, CACHE_INVALIDATION_TIME_IN_HOURS in the other. The explanations are split as well, since one getter carries the remark about future timestamps and the other the remark about DateTime.MinValue, although both facts apply to both.

That split is the real weakness. Nothing is wrong with the results today, but the treatment of a clock that has moved backwards is a decision, and it lives in two places. If someone later tolerates a small negative difference in one getter and forgets the other, an item could be fresh enough to serve and at the same time old enough to delete. The cache that owns these items checks ShouldBeDeleted before it calls DeleteFile, so such a disagreement would cost a cached file.

I want a single private method that takes the limit in hours and returns the comparison, with both properties reduced to one call each. The properties keep their names, type and lack of a setter, so nothing that reads them has to change. I considered having one property build on the other, but they are independent questions with different limits, and chaining them would suggest a relationship that the rule does not have. Passing the limit as an argument says exactly what varies.

The comparison has to stay strict at the upper end. With an imagined limit of 10, an elapsed time of exactly 10 hours gives false and 10.5 gives true, both in the present getters and in the shared method. For a lastChange one hour ahead of the clock, the elapsed value is about -1, the first half of the condition holds, and both properties answer true before and after. For DateTime.MinValue the elapsed time runs to millions of hours, so a new item still needs an update.

GetData has a similar kind of repetition. It asks whether the file exists, calls ReadDataFromFile, which asks the same thing again and returns null for a missing file, and then has two separate calls to Update. The outer branch is therefore not needed to protect the read. I can read unconditionally and let one condition decide about the refresh: the file is missing, or the item is out of date.

It is tempting to shorten that condition further and refresh whenever the buffer is null. That would not be equivalent. ReadDataFromFile also returns null when reading throws, for instance because another process holds the file open exclusively. Today a file that exists, is fresh and cannot be read gives null without starting a download. Testing the buffer would start one, which is a change of behaviour and not a simplification, so I keep file.Exists in the condition.

Two inputs show the equivalence. When the file is missing, the present code skips the read, calls Update and returns null; the new code gets null from ReadDataFromFile, finds file.Exists false, calls Update once and returns null. When the file holds three bytes, say 1, 2, 3, and NeedUpdate is true, both versions read the three bytes first, then call Update, then return those bytes. A fresh file with the same content returns the bytes with no call to Update in either version.

The order matters as much as the values. The read happens before Update now and must continue to do so, because stale bytes are meant to be served while the replacement is fetched. FileInfo also remembers the state it obtained on its first query, so asking file.Exists after the read normally gives the answer that the read itself acted on. A file that appears or vanishes between the two questions is therefore not a new concern, and the same FileInfo is already queried twice today.

Inside ReadDataFromFile the buffer variable only ferries a value out of nested blocks. It starts as null, is assigned once inside the lock, and is returned at the end, while the catch returns null by itself. Returning straight from the using block gives the same array, and the reader is still disposed and the lock still released on the way out. I am leaving the BinaryReader and the length argument alone: swapping in a different file helper might alter sharing or large-file behaviour for little gain.

On the writing side, a BinaryWriter is wrapped around the FileStream only to push one byte array through it. The stream can take that array directly. I keep the stream's FileMode.Create, FileAccess.Write and FileShare.None, and the lock, which is why I do not reach for File.WriteAllBytes: it opens the file with its own choice of sharing. An empty array still leaves an empty file. A null array still fails after the file has been opened, only with a different exception type, and the comment below already states that a write failure is swallowed.

Two small redundancies belong to the same tidying. The import of alroVel.Downloader directly above the namespace repeats one that the file already has, so dropping it leaves name resolution as it is. The constructor sets lastChange to DateTime.MinValue, which is already the starting value of a DateTime and the initial value that the remark in NeedUpdate relies on. Assigning it again says nothing new, and a newly built item still begins as out of date.

A test should pin the boundaries of both properties: a future lastChange, DateTime.MinValue, and values slightly under and slightly over each limit, since exact equality is awkward against a moving clock. For GetData, the cases worth holding are a missing file, a fresh file, a stale file whose old bytes still come back, and a fresh file that is locked by someone else, which must return null without starting a download. A round trip through UpdateByLocalData and GetData with a short array and an empty one covers the simpler write.

@@ -13,7 +13,6 @@
 using System.Reflection;
 using System.Xml.Serialization;
 using alroVel;
-using alroVel.Downloader;
 namespace alroVel.Cache
 {
 	public class dravivioURLCacheItem : dravivioEventRaiser
@@ -68,7 +67,6 @@
 			this.url = url;
 			_filePath = string.Format( "cachefile_{0}.tmp", id );
 			this.Dir = dir;
-			this.lastChange = DateTime.MinValue;
 		}
 
 		//------------------------------ properties
@@ -111,30 +109,18 @@
 		}
 
 		public bool FileExists { get { return File.Exists( _fullFilePath ); } }
-		public bool ShouldBeDeleted
-		{
-			get
-			{
-				TimeSpan timeDif = DateTime.Now.Subtract( lastChange );
-				double elapsedHours = timeDif.TotalHours;
-				// A lastChange later than now also counts as expired.
-				if ( elapsedHours < 0 || elapsedHours > CACHE_DELETE_TIME_IN_HOURS )
-					return true;
-				return false;
-			}
-		}
-		public bool NeedUpdate
-		{
-			get
-			{
-				TimeSpan timeDif = DateTime.Now.Subtract( lastChange );
-				double elapsedHours = timeDif.TotalHours;
-				// The initial DateTime.MinValue gives a very large elapsed time, so a new item
-				// always needs an update.
-				if ( elapsedHours < 0 || elapsedHours > CACHE_INVALIDATION_TIME_IN_HOURS )
-					return true;
-				return false;
-			}
+		public bool ShouldBeDeleted { get { return IsOlderThan( CACHE_DELETE_TIME_IN_HOURS ); } }
+		public bool NeedUpdate { get { return IsOlderThan( CACHE_INVALIDATION_TIME_IN_HOURS ); } }
+
+		/// <summary>
+		/// The one expiry rule behind ShouldBeDeleted and NeedUpdate; only the limit differs.
+		/// </summary>
+		private bool IsOlderThan( int limitInHours )
+		{
+			double elapsedHours = DateTime.Now.Subtract( lastChange ).TotalHours;
+			// A lastChange later than now also counts as expired. The initial DateTime.MinValue
+			// gives a very large elapsed time, so a new item always needs an update.
+			return elapsedHours < 0 || elapsedHours > limitInHours;
 		}
 		//-------------------------------
 
@@ -142,7 +128,6 @@
 		{
 			if ( !file.Exists )
 				return null;
-			byte[] buffer = null;
 
 			try
 			{
@@ -152,7 +137,7 @@
 				{
 					using ( BinaryReader r = new BinaryReader( file.OpenRead() ) )
 					{
-						buffer = r.ReadBytes( (int)file.Length );
+						return r.ReadBytes( (int)file.Length );
 					}
 				}
 			}
@@ -160,7 +145,6 @@
 			{
 				return null;
 			}
-			return buffer;
 		}
 
 		public void Invalidate()
@@ -255,10 +239,7 @@
 				{
 					using ( FileStream fs = new FileStream( _fullFilePath, FileMode.Create, FileAccess.Write, FileShare.None ) )
 					{
-						using ( BinaryWriter w = new BinaryWriter( fs ) )
-						{
-							w.Write( data );
-						}
+						fs.Write( data, 0, data.Length );
 					}
 				}
 				// Updated is raised only after a successful write; a write failure is swallowed.
@@ -272,17 +253,13 @@
 		public byte[] GetData()
 		{
 			FileInfo file = new FileInfo( _fullFilePath );
-			byte[] buffer = null;
-
-			if ( file.Exists )
-			{
-				buffer = ReadDataFromFile( file );
-				// Stale bytes are still returned while the refresh runs in the background; a
-				// missing file returns null.
-				if ( NeedUpdate )
-					Update();
-			}
-			else
+			// Stale bytes are still returned while the refresh runs in the background; a
+			// missing file returns null.
+			byte[] buffer = ReadDataFromFile( file );
+
+			// A null buffer is not tested here: a fresh file that cannot be read right now does
+			// not start a download.
+			if ( !file.Exists || NeedUpdate )
 				Update();
 
 			return buffer;
